The mini-dungeon exit popup gets its fonts applied only when loading finishes through one of its two completion callbacks. Through the other it opens with whatever fonts the loaded object carries. The popup should look the same whichever way its load completes, with its buttons working as they do today.

There are two LoadComplete overloads, and both end with the popup enabled and its five buttons wired. Only the untyped one, which takes a UnityEngine.Object and a context, goes on to call NControl.Common.SetFont on the popup's Control. The typed one stops after BtnExitPopupConfirm gets its handler. Its texts therefore keep the fonts the loaded object came with, and the comment beside the SetFont call says outright that fonts are applied only on that path. Which overload is bound probably depends on the delegate type the loader expects, so a difference in appearance hangs on a detail that has nothing to do with appearance.

Adding a SetFont call to the typed overload would be the smallest cure. But the two bodies already repeat the same enable call and the same five handler assignments, and that repetition leaves room for one of them to lack the font step. I prefer a single private method that takes the Field and does the enabling, the wiring and the fonts, with each overload keeping only what is its own: the typed one asserts that the object matches the one on Field, the untyped one calls field.LoadCompleteUI first.

Take a load that completes with a MiniDungeonExitPopup argument. Today that gives Enable(true), five handlers and no SetFont call; afterwards it gives Enable(true), the same five handlers and then one SetFont call on the same Control. A load that completes with an object and a context gives LoadCompleteUI, Enable(true), five handlers and one SetFont call both before and after. I keep enabling ahead of the handlers and fonts, because the control may rely on being active by then and nothing here calls for a new order.

Field creates this handler with no arguments and assigns it to MiniDungeonExitButton, which is unaffected, since only private methods are involved. A test should drive both completions and pin down that SetFont runs exactly once in each, after the fifth handler is set, and that the untyped path still runs LoadCompleteUI before Control is touched. It still has to be checked that SetFont needs nothing that only LoadCompleteUI prepares; its sole argument is the Control, so probably it does not.

@@ -44,14 +44,7 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.MiniDungeonExitPopup);
 
-            // The popup is enabled before the handlers are installed; the untyped overload follows
-            // the same order.
-            field.MiniDungeonExitPopup.Control.Enable(true);
-            field.MiniDungeonExitPopup.Control.BtnCancel.Handler = new NHandler.NControl.NMiniDungeonExitPopup.Cancel();
-            field.MiniDungeonExitPopup.Control.BtnGoOut.Handler = new NHandler.NControl.NMiniDungeonExitPopup.BtnGoOut();
-            field.MiniDungeonExitPopup.Control.BtnExit.Handler = new NHandler.NControl.NMiniDungeonExitPopup.BtnExit();
-            field.MiniDungeonExitPopup.Control.BtnExitPopupCancel.Handler = new NHandler.NControl.NMiniDungeonExitPopup.BtnExitPopupCancel();
-            field.MiniDungeonExitPopup.Control.BtnExitPopupConfirm.Handler = new NHandler.NControl.NMiniDungeonExitPopup.BtnExitPopupConfirm();
+            SetUpPopup(field);
         }
 
         /// <summary>
@@ -63,6 +56,15 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             field.LoadCompleteUI(obj, context);
 
+            SetUpPopup(field);
+        }
+
+        /// <summary>
+        /// Shared by both completion overloads, so the popup looks and behaves the same on either path.
+        /// </summary>
+        private void SetUpPopup(NGameObject.NObject.Field field)
+        {
+            // The popup is enabled before the handlers are installed.
             field.MiniDungeonExitPopup.Control.Enable(true);
             field.MiniDungeonExitPopup.Control.BtnCancel.Handler = new NHandler.NControl.NMiniDungeonExitPopup.Cancel();
             field.MiniDungeonExitPopup.Control.BtnGoOut.Handler = new NHandler.NControl.NMiniDungeonExitPopup.BtnGoOut();
@@ -70,7 +72,7 @@
             field.MiniDungeonExitPopup.Control.BtnExitPopupCancel.Handler = new NHandler.NControl.NMiniDungeonExitPopup.BtnExitPopupCancel();
             field.MiniDungeonExitPopup.Control.BtnExitPopupConfirm.Handler = new NHandler.NControl.NMiniDungeonExitPopup.BtnExitPopupConfirm();
 
-            // Fonts are applied only on this path and only after every handler is set.
+            // Fonts are applied last, after every handler is set.
             NControl.Common.SetFont(field.MiniDungeonExitPopup.Control);
         }
     }
